The mission star XP calculation spells out the same "was this star newly earned" check once per star, with only the star number and weight differing. That repetition is easy to get wrong when a threshold or weight is touched. The rule should be stated once, alongside the star weights it depends on. XP awards, the Overkill handling and the XML format must all stay exactly as they are.

CalculateMissionStarXP works out oldStars as totalStars minus newStars, overrides both counts for Overkill missions, and then builds xpWeight through three if blocks. Each block asks the same question: was the star missing before, and is it held now? The only differences are the number, which appears twice per block, and the weight field. A slip in one of those six numbers would still compile and would quietly award the wrong XP. The blocks also reach into m_challengeXPDefs[i] for three separate fields, although the sum concerns nothing but that definition's own weights.

I want ChallengeXPDef to answer the question itself, through a method GetNewStarsWeight that takes the old and total star counts and returns the summed weight. Inside, a loop over stars 1 to 3 applies the condition once, in the form it has today: oldStars < star && totalStars >= star. The mission method keeps what belongs to the mission, namely deriving oldStars and the Overkill override, and then makes one call. A loop left in the mission method would remove the repetition too, but the weights would still be picked out from outside the class that owns them.

Replacing the three weight fields with a single array field is tempting, but they carry XML attributes such as Star3, so that would disturb the stored format. A local array built inside the method leaves the fields and their attributes alone, and XmlSerializer ignores methods. The small allocation per call is no concern, because this probably runs when a mission ends and not every frame. Adding the weights in ascending star order also matters a little: it is the order used now, so the floating-point sum is built up the same way.

With the default weights, totalStars 3 and newStars 2 give oldStars 1. Today the first block is skipped and the other two add 0.35 and 0.4, for 0.75. In the loop, star 1 fails because 1 < 1 is false, while stars 2 and 3 pass, which gives 0.75 again. For an Overkill mission the counts become 0 and 1 whatever was passed in, so only m_star1Weight is added, before and after. The patrol award, which ScoreData requests with 1 new star out of 1, reaches the same counts by plain subtraction.

The edges hold because the comparison itself does not change. Zero new stars makes oldStars equal totalStars, so no star qualifies and the weight is 0. A totalStars above 3 adds nothing extra, since the loop stops at the number of weights, and a negative oldStars still counts as less than 1. A test should pin the weight for every pair of old and total counts from 0 to 3, using three distinct weights so that a swapped index shows up. One Overkill case through CalculateMissionStarXP should confirm that the override is applied before the weight is requested.

@@ -106,7 +106,6 @@
 				// Example: totalStars 3 and newStars 2 give oldStars 1, so the star 2 and star 3
 				// weights are added, 0.35 + 0.4 = 0.75 with the default weights.
 				int oldStars = totalStars - newStars;
-				float xpWeight = 0.0f;
 				
 				// Overkill missions ignore the real star counts and award only the first-star
 				// weight.
@@ -116,18 +115,7 @@
 					totalStars = 1;
 				}
 				
-				if( oldStars < 1 && totalStars >= 1 )
-				{
-					xpWeight += m_challengeXPDefs[i].m_star1Weight;
-				}
-				if( oldStars < 2 && totalStars >= 2 )
-				{
-					xpWeight += m_challengeXPDefs[i].m_star2Weight;
-				}
-				if( oldStars < 3 && totalStars >= 3 )
-				{
-					xpWeight += m_challengeXPDefs[i].m_star3Weight;
-				}
+				float xpWeight = m_challengeXPDefs[i].GetNewStarsWeight( oldStars, totalStars );
 				
 				float missionScaleFactor = GameData.GetInstance().GetLevellingData().GetEnemyScalingData(missionLevel).fMissionXPScale;
 				float xp = m_challengeXPDefs[i].m_xp * missionScaleFactor;
@@ -215,4 +203,21 @@
 	[XmlAttribute("Star3")]
 	public float m_star3Weight = 0.4f;
 
+	// Sums the weights of the stars above oldStars, up to and including totalStars.
+	public float GetNewStarsWeight( int oldStars, int totalStars )
+	{
+		float[] starWeights = { m_star1Weight, m_star2Weight, m_star3Weight };
+		float weight = 0.0f;
+
+		for( int star = 1; star <= starWeights.Length; ++star )
+		{
+			if( oldStars < star && totalStars >= star )
+			{
+				weight += starWeights[star - 1];
+			}
+		}
+
+		return weight;
+	}
+
 };
